When AirframeAPI hides a lobby room, nobody can find out why. A room may be hidden because it is private, because it carries no AirframeAPI data, or because one of its required mods is missing locally or fails the compatibility check. The room-list handling already works out a reason for some of these cases, then throws it away and keeps only "private". We want each hidden room's reason kept and readable by room name, so the lobby or a mod can tell the player what blocks the join. It should also name the mods involved and stay current as the room list refreshes.

Today ParseRooms decides, for every room in a GameList or GameListUpdate event, whether the matching entry in controller.availableRooms should be private or public. It reaches that decision through MarkRoomPrivate and MarkRoomPublic. Both take a Reason string with the default "Unspecified", and neither stores it anywhere. The string goes into the call and is lost.

The loop over info.RequiredMods shows the gap most clearly. For each remote mod that is missing locally it calls MarkRoomPrivate with "Mod not installed". For each local mod that fails CheckCompatibility it calls MarkRoomPrivate with "Incompatible mod versions". After the loop, because canJoin is false, it calls MarkRoomPrivate once more with no reason. So the code already separates the causes, then drops them, and even the final call would replace them with "Unspecified". Two other hiding paths give no reason at all: a room without AirframeAPI data when some local mod lacks CanJoinVanilla, and a room whose info.IsActuallyPrivate is true. A player sees a locked room and cannot tell which of these applies, or which mod is involved.

The feature I want is a small per-room record of why AirframeAPI hid a room, keyed by room name, plus one accessor to read it. I keep the dictionary private and expose a TryGetHiddenRoomReason(roomName, out reason) method marked with NotNullWhen(true). That follows the Try pattern the file already uses in TryFindRoom and TryParseFromHashtable, and System.Diagnostics.CodeAnalysis is already imported. Exposing the dictionary itself would let outside code write to it and fall out of step with isPrivate on the room data. Keys use StringComparer.Ordinal, because TryFindRoom matches names with plain string equality.

MarkRoomPrivate is the natural place to write the entry. Every hiding path already goes through it, and it already receives the reason. It gets one extra line that stores Reason under roomData.name. MarkRoomPublic removes the entry for that name, so a room that becomes joinable on a later update no longer reports an old reason. Using roomData.name rather than passing the name separately keeps both signatures unchanged. That matters because they are internal and may be called from elsewhere in the assembly. The name is always present here, because TryFindRoom only returns entries whose name equalled the incoming room name.

In ParseRooms I stop calling MarkRoomPrivate inside the loop. Instead each failure becomes a string in a local list: "Mod not installed: " or "Incompatible mod versions: " followed by remoteMod.Name. The private case adds "Room is private" before the loop. After the loop the room is public when the list is empty. Otherwise MarkRoomPrivate runs once with the entries joined by "; ". That makes canJoin redundant, so I drop it and test reasons.Count instead. The observable isPrivate result matches the present code in every case. The old in-loop calls only set isPrivate to true earlier, and the final call set it to true anyway. The only loss is some redundant writes to availableRooms. The vanilla branch passes "Room has no AirframeAPI data" in place of the default.

I considered keeping the in-loop calls and having MarkRoomPrivate append to any existing entry. That breaks across refreshes: a room seen in several GameListUpdate events would build up duplicate text, and it would still need something to reset the entry at the start of each parse. Collecting locally and writing once is simpler and idempotent.

Staleness needs care. A full GameList event replaces the client's view of the lobby, so rooms that have gone away should not keep reasons. In the GameList branch of OnEvent I clear the dictionary before ParseRooms runs. GameListUpdate is incremental, so it keeps existing entries and lets MarkRoomPrivate and MarkRoomPublic update only the rooms it carries. I add a comment there, since the two branches are no longer handled identically.

Some cases stay as they are. If a room's AirframeAPI data fails to parse, nothing is marked and any earlier entry remains, which matches the room's unchanged isPrivate state. The same holds for a room without data when every local mod has CanJoinVanilla. A room that TryFindRoom cannot locate is skipped before any marking, so it never gets an entry.

Take a room "Alpha" whose required mods are X, which is not installed locally, and Y, installed but failing CheckCompatibility, and which is not actually private. Today MarkRoomPrivate runs three times, with "Mod not installed", "Incompatible mod versions" and "Unspecified". isPrivate ends up true and nothing is kept. With the change, isPrivate is still true, and TryGetHiddenRoomReason("Alpha") returns true with "Mod not installed: X; Incompatible mod versions: Y", in the order RequiredMods lists them.

A second case: room "Beta" is first listed without AirframeAPI data while a local mod lacks CanJoinVanilla. Its reason becomes "Room has no AirframeAPI data". A later GameListUpdate then carries valid data with no required mods and IsActuallyPrivate false. MarkRoomPublic runs, the entry is removed, and the lookup returns false. Under the present code only the isPrivate flip happens, and there is nothing to ask.

Nothing outside the room-list handling changes. OnMainMenuLoaded, HandleLastRoomInfo and AddAirframeAPI_ToRoom are untouched. So are LastRoomCode, LastRoomInfo, networkingClient and controller, which other code assigns and reads directly. The dictionary is only touched from event handling, which Photon probably dispatches on the main thread like the rest of this class, so I add no locking.

Tests should check several things. A room with several failing required mods gets one combined reason in RequiredMods order. A room later marked public has no reason. A full GameList drops reasons for rooms it does not list, and an incremental update keeps them. The isPrivate outcome for every branch must match the current behaviour exactly, because the list's visible state must not change.

@@ -48,6 +48,21 @@
         public static int? LastRoomCode = null;
         public static RoomRegistrationInfo? LastRoomInfo = null;
 
+        /// <summary>
+        /// Why each room in the lobby list was marked private by ParseRooms, keyed by room name.
+        /// Entries are set by MarkRoomPrivate, removed by MarkRoomPublic and dropped when a full
+        /// room list arrives.
+        /// </summary>
+        private static readonly Dictionary<string, string> hiddenRoomReasons = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Gets the reason AirframeAPI hid the named room in the lobby list, if it hid that room.
+        /// </summary>
+        public static bool TryGetHiddenRoomReason(string roomName, [NotNullWhen(true)] out string? reason)
+        {
+            return hiddenRoomReasons.TryGetValue(roomName, out reason);
+        }
+
         public static void OnEvent(EventData eventData)
         {
             // Code 4 refreshes the saved registration from the current room, which assumes
@@ -60,6 +75,9 @@
 
             if (eventData.Code == EventCode.GameList)
             {
+                // A full list replaces every room, so reasons for rooms no longer listed go away;
+                // incremental updates keep the reasons of rooms they do not mention.
+                hiddenRoomReasons.Clear();
 #pragma warning disable CS8605 // Unboxing a possibly null value.
                 // Full lists and incremental updates both carry rooms under
                 // ParameterCode.GameList, keyed by room name, so both go through the same parsing.
@@ -194,7 +212,7 @@
                 if (RegistrationAPI.RegisteredMods.Any(modInfo => !modInfo.Tags.HasTag(ModTags.CanJoinVanilla))
                  && !roomProperties.ContainsKey(nameof(AirframeAPI)))
                 {
-                    MarkRoomPrivate(roomData, roomIndex);
+                    MarkRoomPrivate(roomData, roomIndex, "Room has no AirframeAPI data");
                 }
                 else if (roomProperties.TryGetValue(nameof(AirframeAPI), out var rawHashtable))
                 {
@@ -203,13 +221,14 @@
                     if (hashtable is not null
                         && RoomRegistrationInfo.TryParseFromHashtable(hashtable, out var info))
                     {
-                        // Starts joinable and is turned off by an actually private room or by any
-                        // required remote mod that is missing locally or fails CheckCompatibility;
-                        // a room whose data does not parse is left unchanged.
-                        bool canJoin = true;
+                        // Joinable unless a reason is collected: an actually private room or any
+                        // required remote mod that is missing locally or fails CheckCompatibility.
+                        // All reasons are joined into one; a room whose data does not parse is
+                        // left unchanged.
+                        var reasons = new List<string>();
                         if (info.IsActuallyPrivate)
                         {
-                            canJoin = false;
+                            reasons.Add("Room is private");
                         }
 
                         foreach (var remoteMod in info.RequiredMods)
@@ -221,24 +240,22 @@
                             {
                                 if (!localMod.CheckCompatibility(remoteMod))
                                 {
-                                    canJoin = false;
-                                    MarkRoomPrivate(roomData, roomIndex, "Incompatible mod versions");
+                                    reasons.Add($"Incompatible mod versions: {remoteMod.Name}");
                                 }
                             }
                             else
                             {
-                                canJoin = false;
-                                MarkRoomPrivate(roomData, roomIndex, "Mod not installed");
+                                reasons.Add($"Mod not installed: {remoteMod.Name}");
                             }
                         }
 
-                        if (canJoin)
+                        if (reasons.Count == 0)
                         {
                             MarkRoomPublic(roomData, roomIndex);
                         }
                         else
                         {
-                            MarkRoomPrivate(roomData, roomIndex);
+                            MarkRoomPrivate(roomData, roomIndex, string.Join("; ", reasons));
                         }
                     }
                 }
@@ -270,12 +287,15 @@
             // The changed entry is stored back at roomIndex in availableRooms, so roomIndex must
             // come from TryFindRoom on the same list.
             controller!.availableRooms[roomIndex] = roomData;
+            // The latest reason replaces any earlier one for the same room name.
+            hiddenRoomReasons[roomData.name] = Reason;
         }
 
         internal static void MarkRoomPublic(PhotonControllerRoomData roomData, int roomIndex, string Reason = "Unspecified")
         {
             roomData.isPrivate = false;
             controller!.availableRooms[roomIndex] = roomData;
+            hiddenRoomReasons.Remove(roomData.name);
         }
     }
 }
